The mercenary's upper-body aim looks mechanical. After a shot the spine is forced to a flat world rotation for half a second. That wipes out any lean or tilt the animation gives the upper body, and the spine snaps there instantly and snaps back just as hard when the half second runs out. A second shot in a very different direction makes the torso jump. The user's mercenary does not turn its upper body at all while aiming with the fire helper, only once it fires. The aim should blend in and out, follow target changes smoothly, keep the animated tilt, and also apply while the user aims.

Today PlayFireAnimation stores the shot angle in aimAngle and starts aimTimer at AimDuration (0.5 seconds). Update counts the timer down. LateUpdate runs after the animator has posed the bones. Whenever a spine bone exists and the timer is positive, it assigns spine.rotation = Quaternion.Euler(0, aimAngle + 90, 0). The assignment is absolute, and its own doc comment admits that it replaces the spine's whole world rotation, animated tilt included.

That absolute assignment causes three visible problems. The first frame after a shot jumps from the animated pose to the shot direction with no transition. The first frame after the timer expires jumps straight back to the animated pose. And for the whole half second, any lean from run, hit or idle clips is flattened away.

A worked case makes this concrete. Say the animator poses the spine at Euler(10, 90, 0), a ten-degree lean with the body facing yaw 90, and a shot comes in at angle 30. Today the spine becomes Euler(0, 120, 0): the yaw moves by 30 degrees in one frame and the lean vanishes. Half a second later it pops back to Euler(10, 90, 0). If a second shot at angle 210 lands while the timer is still running, the torso swings 180 degrees between two frames.

There is also a gap. ShowFireHelper computes the aim angle, stores it in FireAngle and turns the reticle and muzzle flash containers. It never touches aimAngle or aimTimer, so the user's mercenary stands with the upper body untwisted while the reticle points elsewhere. The turn only happens at the moment of the shot. Both ShowFireHelper and PlayFireAnimation feed their angle to muzzleFlashContainerView.SetAngle and to FireAngle, so the two angles are probably in the same convention and can share the spine logic.

My plan is to drive the turn with a weight from 0 to 1 instead of an on/off timer. Each LateUpdate decides whether the mercenary is aiming. That is true while aimTimer is positive or while FireHelperVisible is set, and never while Dead, InVehicle, or with the model missing or inactive. The weight then moves toward 1 or 0 with Mathf.MoveTowards at a rate of Time.deltaTime / AimBlendDuration, with AimBlendDuration set to 0.15 seconds. At 60 frames per second that is about 0.111 per frame, so a full blend takes roughly nine frames. That is fast enough that a shot still reads immediately.

To keep the animated tilt, I turn the spine only about the world up axis and only by the difference in yaw. Unity's Euler(x, y, z) applies the y turn last, about world up. So Quaternion.Euler(0, d, 0) multiplied in front of a rotation with euler angles (x, c, z) gives one with (x, c + d, z). I read the animated yaw from spine.rotation.eulerAngles.y and take Mathf.DeltaAngle to the target yaw, shownAimAngle + 90, keeping the existing +90 offset. Then I premultiply a yaw rotation by that delta times the weight. With weight 1 and no tilt this lands exactly on Euler(0, aimAngle + 90, 0), the same place the current code ends up, so a fully blended-in aim points where it points today. In the worked case, with the weight at 1, the spine becomes Euler(10, 120, 0): the shot direction with the lean intact. On the first frame at 60 fps it is only about 3.3 degrees of the 30-degree turn.

Angle jumps are handled by a separate shownAimAngle. While aiming and already partly blended in, it follows aimAngle with Mathf.MoveTowardsAngle at AimTurnSpeed, 720 degrees per second. The 30-to-210 swing then takes a quarter of a second instead of one frame. MoveTowardsAngle takes the short way round, so 350 to 10 turns 20 degrees, not 340. When the weight is still zero at the start of an aim, shownAimAngle is set straight to aimAngle. The weight alone then brings the body round, and I avoid a double ease where the torso first blends toward a stale angle and then slides across. While blending out, shownAimAngle stays frozen, so the release goes straight back to the animated pose.

I considered two simpler alternatives. One is to keep the absolute assignment and just Slerp from the animated rotation to the absolute target. That still throws the tilt away once the weight reaches 1. The other is to lengthen AimDuration, which only hides the snap-back. The yaw-delta approach solves both issues with one formula.

For the fire helper, ShowFireHelper sets aimAngle to the computed angle right after it sets FireAngle. Since FireHelperVisible already counts as aiming, the torso follows the reticle for as long as it shows. Once HideFireHelper clears FireHelperVisible and no shot timer is running, the weight eases back to zero. HideFireHelper itself needs no change. If a shot and the helper are both active, the latest call wins aimAngle, and a shot and its reticle normally point the same way.

Some situations should drop the aim at once rather than ease out. On ProcessDead the model is hidden, and a later respawn should not start with a leftover twist. In EnterVehicle the model is hidden as well. In MercenaryOnRespawned the mercenary starts fresh. For these three I add a small ClearAim helper that zeroes aimTimer and aimWeight. ProcessGameEnd is different: the victory or defeat trigger should play with an untwisted torso, but the model stays visible. There I only zero aimTimer and let the weight blend out normally. The fire helper is already hidden at that point.

There is one edge case from reading the bone's own rotation. If the animator does not write the spine in some clip, the previous frame's result carries over. Because I always compute the delta toward the target rather than adding a fixed turn, that case converges on the target instead of accumulating. Between aims, LateUpdate returns early when the weight is zero and not aiming, so the animated pose is untouched, just as today. The existing guard stays too: without an animator, spine is null and nothing happens. Near a ninety-degree pitch the euler yaw becomes ill-defined, but spine poses in these clips are probably nowhere near that.

Beyond LateUpdate, the other places that need changing are the two new constants, the two new fields, the aimAngle assignment in ShowFireHelper, and the clears in ProcessDead, EnterVehicle, ProcessGameEnd and the respawn handler. The comment in PlayFireAnimation also needs updating, because the spine no longer turns only for AimDuration seconds; the turn blends and lasts through the blend-out. The two private helpers, IsAiming and ClearAim, go at the end with the other private methods. No public member changes. GameView's calls to ShowFireHelper, HideFireHelper and ProcessGameEnd, and the tutorial's ProcessDead, keep their meaning.

Tests should pin down several things. A fully blended aim on an untilted spine should give yaw aimAngle + 90. A tilted animated pose should keep its x and z after the turn. The weight should rise by deltaTime / 0.15 per frame and reach zero again after the timer expires. A 180-degree target jump should be covered at 720 degrees per second rather than in one frame. Death, boarding a vehicle and respawning should reset the weight to zero immediately. The game end should let it fall over the blend time.

@@ -31,6 +31,14 @@
         private const float NearDeathRatio = 0.25f;
         private const float DamageFlashDuration = 0.2f;
         private const float AimDuration = 0.5f;
+        /// <summary>
+        /// Seconds for the upper body to turn fully to the aim, or back to the animated pose.
+        /// </summary>
+        private const float AimBlendDuration = 0.15f;
+        /// <summary>
+        /// Degrees per second at which the upper body follows an aim that moves to another angle.
+        /// </summary>
+        private const float AimTurnSpeed = 720f;
         private const float MovingSpeedSqr = 0.0004f;
 
         private static readonly Color DamageFlashColor = new Color(1f, 0.35f, 0.35f, 1f);
@@ -92,6 +100,14 @@
         private float damageFlashTimer;
         private float aimTimer;
         private float aimAngle;
+        /// <summary>
+        /// How far the upper body is turned to the aim, from 0 (the animated pose) to 1 (facing shownAimAngle).
+        /// </summary>
+        private float aimWeight;
+        /// <summary>
+        /// The angle the upper body faces; it follows aimAngle at AimTurnSpeed instead of jumping to it.
+        /// </summary>
+        private float shownAimAngle;
         private bool moving;
         private Vector3 lastPosition;
         private int statusViewVisibilityCheckCounter;
@@ -281,6 +297,8 @@
             // during the teardown.
             Dead = true;
             Firing = false;
+            // The model is hidden below, so the upper body lets go at once instead of blending out.
+            ClearAim();
 
             PlayDeathVfx();
 
@@ -306,6 +324,8 @@
             GameResult = gameResult;
 
             HideFireHelper();
+            // The upper body blends back from the last shot so the victory or defeat pose plays untwisted.
+            aimTimer = 0f;
 
             switch (gameResult)
             {
@@ -418,6 +438,8 @@
             }
 
             FireAngle = angle;
+            // While the fire helper shows, LateUpdate turns the upper body to the reticle's angle.
+            aimAngle = angle;
 
             if (reticleContainerView != null)
             {
@@ -485,7 +507,8 @@
         {
             FireAngle = angle;
             aimAngle = angle;
-            // For AimDuration seconds LateUpdate turns the spine towards this angle.
+            // For AimDuration seconds LateUpdate turns the spine towards this angle, blending in and, once the
+            // time is up, back out over AimBlendDuration.
             aimTimer = AimDuration;
 
             SetAnimatorTrigger(special ? AnimatorParameters.ShootSpecial : AnimatorParameters.Shoot);
@@ -584,6 +607,7 @@
             VehicleView = vehicleView;
 
             HideFireHelper();
+            ClearAim();
             SetModelVisible(false);
 
             if (shadow != null)
@@ -644,19 +668,50 @@
         }
 
         /// <summary>
-        /// LateUpdate runs after the animator has posed the bones, so this rotation wins for the
-        /// frame. It replaces the spine's whole world rotation, including any tilt from the
-        /// animation.
+        /// LateUpdate runs after the animator has posed the bones, so this turn wins for the frame. Only the yaw of
+        /// the spine is turned, so the tilt the animation gives the upper body stays. The turn blends in and out over
+        /// AimBlendDuration and follows a changing aim at AimTurnSpeed degrees per second, so the upper body does not
+        /// snap when an aim starts, ends or jumps to another target.
         /// </summary>
         private void LateUpdate()
         {
-            // Turn the upper body to the last shot while aiming (the legs keep the move direction)
-            if (spine == null || aimTimer <= 0f)
-            {
-                return;
-            }
-
-            spine.rotation = Quaternion.Euler(0f, aimAngle + 90f, 0f);
+            // Turn the upper body to the aim (the legs keep the move direction)
+            if (spine == null)
+            {
+                return;
+            }
+
+            bool aiming = IsAiming();
+
+            // Fully blended out and not aiming: the animated pose stands as it is.
+            if (aimWeight <= 0f && !aiming)
+            {
+                return;
+            }
+
+            if (aimWeight <= 0f)
+            {
+                // A fresh aim starts at its own angle; the weight alone brings the upper body round.
+                shownAimAngle = aimAngle;
+            }
+            else if (aiming)
+            {
+                // Takes the short way round, so 350 to 10 is a turn of 20 degrees.
+                shownAimAngle = Mathf.MoveTowardsAngle(shownAimAngle, aimAngle, AimTurnSpeed * Time.deltaTime);
+            }
+
+            aimWeight = Mathf.MoveTowards(aimWeight, aiming ? 1f : 0f, Time.deltaTime / AimBlendDuration);
+            if (aimWeight <= 0f)
+            {
+                return;
+            }
+
+            // Euler y is the turn about the world up axis, applied after the tilt, so turning the rotation by the
+            // difference in y keeps the animated tilt. The +90 lines the spine's axes up with the fire angle. With a
+            // weight of 1 and no tilt the spine ends at Euler(0, shownAimAngle + 90, 0).
+            float animatedYaw = spine.rotation.eulerAngles.y;
+            float turn = Mathf.DeltaAngle(animatedYaw, shownAimAngle + 90f);
+            spine.rotation = Quaternion.Euler(0f, turn * aimWeight, 0f) * spine.rotation;
         }
 
         protected override void EntityOnUpdated(Entity entity)
@@ -746,6 +801,8 @@
             // the respawned model, HUD and parachute would stay hidden.
             Dead = false;
             GameResult = GameResult.None;
+            // The new life starts with the animated pose, not a twist left from before the death.
+            ClearAim();
             if (IsUserMercenaryView)
             {
                 // The camera left for the killer; it comes back as at the start
@@ -1218,5 +1275,26 @@
                 animator.SetTrigger(parameterId);
             }
         }
+
+        /// <summary>
+        /// The upper body turns after a shot for AimDuration seconds, and while the fire helper shows; never while
+        /// dead, in a vehicle or with the model missing or hidden.
+        /// </summary>
+        private bool IsAiming()
+        {
+            if (Dead || InVehicle || model == null || !model.activeInHierarchy)
+            {
+                return false;
+            }
+
+            return aimTimer > 0f || FireHelperVisible;
+        }
+
+        private void ClearAim()
+        {
+            // The upper body lets go at once: after a death, a respawn or boarding there is nothing to blend out of.
+            aimTimer = 0f;
+            aimWeight = 0f;
+        }
     }
 }
